When a tile is placed, its decorations always scale up in the order they sit in the list. The only way to change how the reveal looks is to rearrange the prefab's children, and every placement of the same collection plays identically.

Let each component choose its reveal order: the present one, nearest to the component's position first, or a fresh random order on each placement. It should be settable in the inspector and from code. Each decoration keeps its own wait, tap handling stays as it is, and components that choose nothing must behave exactly as today.

The reveal is driven by ActivateDecorationsAsync, which walks this.Decorations from front to back and yields a WaitForSeconds of each decoration's WaitTime before going on. The sequence is therefore whatever order that list has, which is presumably the child order in the prefab. Nothing in the coroutine or among the fields lets anyone say otherwise. A designer who wants a tile to fill from the middle has to reorder children, and a tile that should look less mechanical cannot get variety from one placement to the next.

Because the waits add up, order matters more than it first appears: it decides not only which decoration comes first but when every later one appears. I want the order to be a property of the component, with the wait staying attached to its decoration. Someone who gave a large piece a long WaitTime chose it for that piece, so handing the wait to whichever decoration lands in that slot would be wrong.

I settle on three choices: the existing list order, outward by distance from the component's own position, and shuffled. An enum fits better than a pair of booleans, since the choices exclude each other and two flags would permit a meaningless combination. It goes in a serialized private field with a small public property, Order, on top. The property is worthwhile because PayloadPrefabs creates this component with AddComponent, and code that builds a tile that way has no inspector to use. That call keeps compiling and gets the Hierarchy default.

The tempting shortcut is to sort or shuffle the decoration list in place once. I reject that because the file's header says the list is cached and taps go to every decoration of the same collection, so rearranging it would probably change the tap order too. It would also make a shuffle start from the previous shuffle's result and lose the original order if Order is later set back. A separate GetScaleUpSequence leaves the cached list alone: it returns that list directly for Hierarchy and builds a new one for the other two choices.

Take three decorations A, B and C in list order, with waits of 0.2, 0.3 and 0.1 and distances of 3, 1 and 2 from the component. Today A's turn comes at 0.2 s, B's at 0.5 s and C's at 0.6 s, and no setting changes that. Under Hierarchy the new code gives the same times, because the loop goes over the same list. Under Outward the sequence is B, C, A: B at 0.3 s, C at 0.4 s and A at 0.6 s. The total stays at 0.6 s because the same waits are summed, only in another order.

For Shuffled I use a swap loop from the last index down to 1, drawing Random.Range(0, i + 1) each time. The integer overload excludes its upper bound, so the + 1 is what allows an element to stay put and keeps all orders equally likely. With the same three decorations, draws of 0 and then 1 swap A with C and leave B alone, giving C at 0.1 s, B at 0.4 s and A at 0.6 s. Only this choice draws random numbers for ordering, so Hierarchy and Outward do not disturb the shared random sequence.

Outward compares squared distances, which sort the same way as real distances without a square root. Decorations placed symmetrically around the centre will often tie, and List.Sort does not promise to keep equal elements in place. OrderBy from System.Linq is stable, so ties fall back to list order and the result is repeatable. The distance is the full three-dimensional one, so a raised decoration counts as further out; that seems an acceptable reading of nearest.

Destroyed decorations need care. The coroutine already checks decoration != null after each wait, so it expects that a decoration can disappear. Reading transform on a destroyed one would throw while sorting, before any reveal starts. I give such an entry float.MaxValue so it sorts to the end, where its wait delays nothing that is still alive, and the existing check then passes over it. An empty list gives an empty sequence, and a single decoration comes out the same under every choice.

The sequence is worked out once, when the loop begins, so setting Order in the middle of a reveal affects the next placement and not the running one. The comment about waits of 0.2 and 0.3 has to say that it means the second decoration in the chosen order, and the header should mention that the order can be set.

Tests should pin the default first: a freshly added component reports Hierarchy and reveals in list order at the same accumulated times. For Outward, the A, B, C case above should come out as B, C, A, and two equidistant decorations should keep their list order. For Shuffled, I would check that the result holds each decoration exactly once and that switching back to Hierarchy restores the original order, which shows the cached list was not rearranged. A destroyed decoration under Outward should neither throw nor hold up the others.

@@ -3,15 +3,29 @@
  * up one after another, each after its own wait. Taps are forwarded to every decoration of that
  * same collection. The chosen collection and its decoration list are cached on first use, so a
  * tile keeps one collection once it has been picked.
+ * Decorations scale up in hierarchy order unless another order is set on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Town
 {
 	public class DecorateActivation : MonoBehaviour, ITileActivation
 	{
+		public enum ScaleUpOrder
+		{
+			// The order in which the decorations are found below the collection.
+			Hierarchy,
+			// Nearest to this component's position first.
+			Outward,
+			// A new random order for every placement.
+			Shuffled
+		}
+
+		[SerializeField] private ScaleUpOrder m_Order = ScaleUpOrder.Hierarchy;
+
 		private Transform m_Transform;
 		private DecorationCollection m_ActiveCollection;
 		private List<Decoration> m_Decorations;
@@ -23,6 +37,12 @@
 				m_Transform = m_Transform ?? GetComponent<Transform>();
 				return m_Transform;
 			}
+		}
+
+		public ScaleUpOrder Order
+		{
+			get { return m_Order; }
+			set { m_Order = value; }
 		}
 
 		private DecorationCollection ActiveCollection
@@ -63,6 +83,44 @@
 			}
 		}
 		
+		// Returns the decorations in the order they should scale up. The cached list itself is
+		// never rearranged, so taps and later placements still start from hierarchy order.
+		private List<Decoration> GetScaleUpSequence()
+		{
+			switch (m_Order)
+			{
+				case ScaleUpOrder.Outward:
+					// OrderBy is stable: equally distant decorations keep their hierarchy order.
+					var origin = this.Transform.position;
+					return this.Decorations.OrderBy(decoration => GetSqrDistance(decoration, origin)).ToList();
+
+				case ScaleUpOrder.Shuffled:
+					var shuffled = new List<Decoration>(this.Decorations);
+					for (int i = shuffled.Count - 1; i > 0; i--)
+					{
+						int j = Random.Range(0, i + 1);
+						var swapped = shuffled[i];
+						shuffled[i] = shuffled[j];
+						shuffled[j] = swapped;
+					}
+					return shuffled;
+
+				default:
+					return this.Decorations;
+			}
+		}
+
+		private static float GetSqrDistance(Decoration decoration, Vector3 origin)
+		{
+			// Destroyed decorations have no position; sorted last, they delay no other one.
+			if (decoration == null)
+			{
+				return float.MaxValue;
+			}
+
+			return (decoration.transform.position - origin).sqrMagnitude;
+		}
+
 		public void PlacedActivation(Tile tile)
 		{
 			if (this.Decorations != null)
@@ -90,10 +148,10 @@
 
 		private IEnumerator ActivateDecorationsAsync(CoroutineRunner coroutineRunner)
 		{
-			foreach (var decoration in this.Decorations)
+			foreach (var decoration in this.GetScaleUpSequence())
 			{
-				// Waits add up in sequence: with waits of 0.2 and 0.3, the second decoration
-				// scales up 0.5 s after placement.
+				// Each decoration keeps its own wait, and waits add up in the chosen order: with
+				// waits of 0.2 and 0.3, the second decoration scales up 0.5 s after placement.
 				yield return new WaitForSeconds(decoration.WaitTime);
 				// Skips scaling if this component or the decoration was destroyed during the wait.
 				if (this != null && decoration != null)
